The first three adult man styles always give the head and hands the same skin tone, palette slot 1, and always ask Glass for style 0. Only the fourth style varies skin tone among three tones and passes the matching glasses style. So crowds of casual and suited men look uniform next to the fourth style. The first three styles should pick among the same three skin tones, at about a third each. The hands should match the chosen tone, and the glasses style should follow it the way it already does for the fourth style.

PersonMan_01, PersonMan_02 and PersonMan_03 each tint Head with Colors[1]. Each then tints Hand1 and Hand2 with a literal Colors[1] as well, and later calls Glass(Main,0). PersonMan_04 draws Random.Range(0f, 0.3f) instead. It gives the head Colors[1], Colors[2] or Colors[3] and passes 0, 1 or 2 to Glass to match. Its hands copy the head color rather than naming a slot. A comment in PersonMan_01 even points out that its Glass argument is a fixed 0 while the fourth style matches the tint. So the pairing of tint slot and Glass style already exists and is already relied on. The first three styles simply never use more than the first pair.

I want the first three styles to share one skin-tone draw, and three callers need the same distribution. So I put the draw in a small private method next to the space helpers. It takes the head object, tints it from slots 1, 2 or 3 using the same 0 to 0.3 range and 0.1 bands as PersonMan_04, and returns the Glass style, 0, 1 or 2. Each caller keeps that value in a local SkinStyle and passes it to Glass later. A helper keeps the three styles from drifting apart, and copying the branch three times would not. Its parameter is named Target rather than Head so it does not shadow the field of that name.

I considered having the helper call Glass itself, as the branches in PersonMan_04 do. I decided against it. In PersonMan_01 and PersonMan_02, Glass runs after the body, sleeves and trousers are colored. In PersonMan_03 it runs after the suit is set and right before Baged. Glass probably reads or changes parts of the figure, so moving the call earlier could change what it sees. Returning the style and leaving each Glass call where it is keeps the order of everything except the new draw.

The hand tints change from the literal Colors[1] to a copy of the head color, the same pattern PersonMan_04 uses. Otherwise a darker head would sit on light hands. In PersonMan_01 the short-sleeve branch already copies Head's color onto both arms, and in PersonMan_02 the arms copy Head unconditionally. Both therefore pick up the new tone without further work, because those copies come after the tint. PersonMan_03 gives its arms the body color, so only the hands matter there. The comment in PersonMan_01 that calls Colors[1] the skin tone for this style becomes false, and so does the later one about Glass receiving 0. The PersonMan_03 comment "Glass with 0, then Baged" goes wrong too. All three get rewritten.

Take PersonMan_01 with a skin draw of 0.05. Today the head and hands are Colors[1] and Glass gets 0. Under the new lines the result is the same: Colors[1] and style 0. With a draw of 0.25, today still gives Colors[1] and Glass(Main,0). The new lines give the head Colors[3], the hands copy Colors[3], and Glass receives 2. If the sleeves were short, the arms become Colors[3] too. Random.Range for floats can return its maximum, and a draw of exactly 0.3 fails both tests and lands in the else. That gives Colors[3] and style 2, as in PersonMan_04.

The new draw sits between the hair draws and the body draws. That shifts the random sequence for everything after it in these three methods, including the stage costume and the 20% dog chance. Each of those still gets its own independent draw, so their odds do not change. Only which exact outcomes follow one seed changes, and nothing here stores or replays seeds.

The stage paths stay as they are. PersonMan_Beach and Persom_Space still run after the colors are set. PersonMan_Beach probably copies the head color onto bare skin the way the child beach methods do, so beach men should now show the chosen tone too. That still needs checking. Persom_Space only turns on a helmet.

I am leaving PersonMan_04 alone. It already gives the behaviour I want, and its branches interleave Baged with each Glass call. Routing it through the helper would be a pure refactor with no visible gain. Glass is already called with 1 and 2 from other styles, so passing those values from the first three styles asks nothing new of it.

A test should spawn many figures of each of the first three styles and check a few things. Each head color must be one of Colors[1], Colors[2] or Colors[3], in roughly equal shares. Hand1 and Hand2 must always equal the head. The Glass style passed must be the tint slot minus one. For PersonMan_01 with short sleeves, and for PersonMan_02, the arm color must equal the head as well.

@@ -316,6 +316,33 @@
 
     }
     /// <summary>
+    /// Tints an adult head with one of three skin tones, slots 1, 2 or 3 at about a third each,
+    /// and returns the matching Glass style, 0, 1 or 2, as PersonMan_04 pairs them.
+    /// </summary>
+    private int PersonMan_Skin(GameObject Target)
+    {
+        float Random7;
+        Random7 = Random.Range(0f, 0.3f);
+
+        if (Random7 < 0.1f)
+        {
+            Target.GetComponent<UISprite>().color = Colors[1];
+            return 0;
+        }
+        else if (Random7 < 0.2f)
+        {
+            Target.GetComponent<UISprite>().color = Colors[2];
+            return 1;
+        }
+        else
+        {
+            // The else also catches a draw of exactly 0.3.
+            Target.GetComponent<UISprite>().color = Colors[3];
+            return 2;
+        }
+    }
+
+    /// <summary>
     /// Builds the first adult man style: facial hair, skin, a body color with either full or short
     /// sleeves, an optional chest mark and a fixed trousers color, followed by glasses, the stage
     /// costume and a possible dog. Each part is found fresh under Main and stored in the shared
@@ -426,19 +453,19 @@
 
 
         Head = Main.transform.Find("PersonHead").gameObject;
-        // Colors[1] is the skin tone for this style; the hands share it, and in the short-sleeve
-        // case so do the arms.
-        Head.GetComponent<UISprite>().color = Colors[1];
+        // One of three skin tones, slots 1, 2 or 3; the hands share it, and in the short-sleeve
+        // case so do the arms. The returned style is passed to Glass further down.
+        int SkinStyle = PersonMan_Skin(Head);
 
 
 
         Arms1 = Main.transform.Find("PersonArm1").gameObject;
         Hand1 = Arms1.transform.Find("PersonHand1").gameObject;
-        Hand1.GetComponent<UISprite>().color = Colors[1];
+        Hand1.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
         Arms2 = Main.transform.Find("PersonArm2").gameObject;
         Hand2 = Arms2.transform.Find("PersonHand2").gameObject;
-        Hand2.GetComponent<UISprite>().color = Colors[1];
+        Hand2.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
 
         float Random3;
@@ -540,9 +567,8 @@
         Hip = Main.transform.Find("PersonHip").gameObject;
         Hip.GetComponent<UISprite>().color = Pants1.GetComponent<UISprite>().color;
 
-        // Glass receives 0 here, whereas PersonMan_04 passes 0, 1 or 2 to match the head tint it
-        // picked.
-        Glass(Main,0);
+        // Glass receives 0, 1 or 2 to match the head tint, the same pairing PersonMan_04 uses.
+        Glass(Main,SkinStyle);
 
         // The stage checks run after all colors are set, so anything the stage methods change is
         // applied last. The two tests exclude each other, so at most one stage costume runs, and
@@ -669,17 +695,17 @@
 
 
         Head = Main.transform.Find("PersonHead").gameObject;
-        Head.GetComponent<UISprite>().color = Colors[1];
+        int SkinStyle = PersonMan_Skin(Head);
 
 
 
         Arms1 = Main.transform.Find("PersonArm1").gameObject;
         Hand1 = Arms1.transform.Find("PersonHand1").gameObject;
-        Hand1.GetComponent<UISprite>().color = Colors[1];
+        Hand1.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
         Arms2 = Main.transform.Find("PersonArm2").gameObject;
         Hand2 = Arms2.transform.Find("PersonHand2").gameObject;
-        Hand2.GetComponent<UISprite>().color = Colors[1];
+        Hand2.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
         Kara = Main.transform.Find("PersonKara").gameObject;
 
@@ -753,7 +779,7 @@
         Hip = Main.transform.Find("PersonHip").gameObject;
         Hip.GetComponent<UISprite>().color = Pants1.GetComponent<UISprite>().color;
 
-        Glass(Main,0);
+        Glass(Main,SkinStyle);
 
         if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1)
         {
@@ -874,17 +900,17 @@
 
 
         Head = Main.transform.Find("PersonHead").gameObject;
-        Head.GetComponent<UISprite>().color = Colors[1];
+        int SkinStyle = PersonMan_Skin(Head);
 
 
 
         Arms1 = Main.transform.Find("PersonArm1").gameObject;
         Hand1 = Arms1.transform.Find("PersonHand1").gameObject;
-        Hand1.GetComponent<UISprite>().color = Colors[1];
+        Hand1.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
         Arms2 = Main.transform.Find("PersonArm2").gameObject;
         Hand2 = Arms2.transform.Find("PersonHand2").gameObject;
-        Hand2.GetComponent<UISprite>().color = Colors[1];
+        Hand2.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
         Kara = Main.transform.Find("PersonKara").gameObject;
         Tie = Main.transform.Find("PersonTie").gameObject;
@@ -942,8 +968,9 @@
 
 
 
-        // Glass with 0, then Baged, both on the finished suit and before the stage costume.
-        Glass(Main,0);
+        // Glass with the style matching the head tint, then Baged, both on the finished suit and
+        // before the stage costume.
+        Glass(Main,SkinStyle);
         Baged(Main);
 
         if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1)
